Asking the configuration for a long, float or decimal setting returns the caller's default even when the setting holds a valid number, so configured values are silently ignored. Stored values of these types should be honoured, culture-independently, and malformed text should throw as it does for int and double.

GetValue picks a conversion by comparing typeof(T) with the types it knows, and whatever matches nothing drops to the end and returns defaultValue. The closing comment says outright that long and decimal end up there even when a value is present, and float goes the same way. That is the worst kind of failure for a settings reader: the administrator sets a number, the code compiles, and the number has no effect. With "5000000000" and a default of 0, a long request yields 0 today; with "19.95" and a default of 1, a decimal request yields 1.

I want explicit branches for the three types, placed in the chain that already holds the enum case, each using the matching Convert method with the invariant culture. The two requests above then give 5000000000 and 19.95 on any machine. A single Convert.ChangeType fallback for every remaining type would be shorter, but it would throw InvalidCastException for something like TimeSpan, which quietly gets the default now. It would also catch dates that fail to parse and are meant to reach the default. Naming the types keeps both of those paths as they are.

Callers will notice one more thing: "abc" requested as a long currently comes back as the default and will now raise FormatException, and a number too large for long will raise OverflowException. That matches what the summary promises for int and double, so the summary has to list the new types too. A direct call with a null value gives zero for these types, because the Convert methods treat a null string that way, and a value that is not a string fails the cast. The closing comment needs other examples, since long and decimal stop being true ones.

Tests should pin a long beyond the int range, a decimal and a float with a point under a comma-decimal culture, and malformed text throwing for each. One difference is worth knowing: decimal conversion rejects exponent notation such as "1e3", which float accepts. A type still unsupported, such as TimeSpan, should keep returning the default.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// Conversions use the invariant culture, so "1.5" parses as 1.5 for double whatever the
-        /// machine's locale; int, double, bool and Guid throw on malformed text instead of falling
-        /// back to the default.
+        /// machine's locale; int, long, float, double, decimal, bool and Guid throw on malformed
+        /// text instead of falling back to the default.
         /// </summary>
         public static T GetValue<T>(object value, T defaultValue)
         {
@@ -116,8 +116,20 @@
                 // ArgumentException.
                 return (T)Enum.Parse(typeof(T), value.ToString(), true);
             }
+            else if (typeof(T) == typeof(long))
+            {
+                return (T)(object)System.Convert.ToInt64((string)value, CultureInfo.InvariantCulture);
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                return (T)(object)System.Convert.ToSingle((string)value, CultureInfo.InvariantCulture);
+            }
+            else if (typeof(T) == typeof(decimal))
+            {
+                return (T)(object)System.Convert.ToDecimal((string)value, CultureInfo.InvariantCulture);
+            }
 
-            // Any other T, such as long or decimal, returns the default even when a value is
+            // Any other T, such as short or TimeSpan, returns the default even when a value is
             // present.
             return defaultValue;
         }
